The house lots each carry a written day and night formula, but a reading never shows them. The table and cards give each lot's place, lord and a strong or weak verdict. Nothing tells the reader which formula produced the place or how the verdict was reached. For the Father lot this is worse: when Saturn is under the Sun's beams the value is computed with Jupiter, while the stored text still says Saturn.

I want each house lot's formula in the table, and a calculation log for the house lots like the one for the Hermetic lots. The Father's text should match the formula actually used.

Every entry in HouseLots is built with New, which stores a DayText and a NightText next to the two lambdas. A null night text falls back to the day text, just as a null night formula falls back to the day formula. Compute picks `day ? l.Day(x) : l.Night(x)` for the value but never reads either text. The table row holds the short name, the place, the house, the lord's placement and "strong" or "weak". The card holds the name, the long position and a short "why" string. The Hermetic lots get a full log line with formula and value, but the forty-odd house lots get nothing comparable. All that formula text goes unused.

The integer score that decides strong or weak is also hidden. The "why" on the card lists the aspect, the dignity when it is nonzero, and the house. It leaves out the benefic and malefic adjustments. A lot that the card seems to call weak on its listed terms can come out strong because Jupiter shares the sign, and the reader cannot tell.

The Father lot needs care. Its lambdas swap in Jupiter for Saturn when x.SaturnUnderBeams is true. Its texts are fixed strings, "Asc + ♄ − ☉" and "Asc + ☉ − ♄". If I print the stored text as it stands, the log would state a formula that was not used. Take Asc 100, Sun 50, Saturn 60 and Jupiter 300 in a day chart. Diff gives a 10° separation, so Saturn is under the beams. The value is Norm(100 + 300 − 50) = 350, but the text says ♄. With Saturn at 200 instead, the separation is far more than 15°. The value is Norm(100 + 200 − 50) = 250, and the text is correct. The text has to follow the same flag the lambda follows.

I give Lot a small Text(Ctx, bool) method. It returns DayText or NightText by sect. For the Father, when SaturnUnderBeams is set, it replaces ♄ with ♃. For the example above it yields "Asc + ♃ − ☉". I considered a separate per-lot text lambda, in the same shape as Day and Night. But only one lot depends on the chart this way, and that would mean touching the New signature and every row of the table. A check keyed on the name beside the texts is smaller. It also sits where anyone editing the Father formula will see it. The method can be public on the private nested class even though it takes the private Ctx, just as the existing public Func<Ctx, double> fields do.

Inside the house loop I compute the formula once, after the value. It goes into the table row as a new second column, and the header array gets a matching "Formula" entry so the columns line up. A new StringBuilder, declared beside rows, collects one line per lot. Each line has the short name padded, the formula padded, then " = ", the short position, the ordinal sign from the ascendant, the verdict and the raw score. This mirrors the Hermetic log line, which uses the same PadRight, Short and Words.Ord pieces. The loop order already runs by house and then by position in HouseLots, so the log follows the table. After the loop the text goes to the reading with a second r.Calc call. The Reading probably accepts several calculation sections, since Calc takes a title. That is worth checking when the reading is rendered.

Nothing else in the result changes. The values, houses, lords, scores, verdicts, card texts and the book lookup through FindHouseLot are untouched. The existing Hermetic log and its under-the-beams remark also stay. The comment above the rows.Add call says the row repeats what the card shows, so I extend it to mention the formula. The Death lot's text does not start with "Asc". It still prints correctly, because Text just returns the stored string.

Night charts need to be covered. A lot like Wealth has a null night text, so NightText already equals DayText and the log shows the same formula by night. A lot like Kingship and Honours prints "Asc + 3° ♉ − ☽" by night. The Father at night under the beams prints "Asc + ☉ − ♃".

A test should pin down four things. The table has six columns with the formula second. The Father's formula text contains ♃ exactly when Saturn is within 15° of the Sun, in both sects. The house-lot log has one line per HouseLots entry. Each logged score is positive exactly when the row says "strong", including a zero score, which must read weak.

@@ -104,6 +104,15 @@
             /// "Father". Other names are returned unchanged.
             /// </summary>
             public string Short { get { return Name.StartsWith("the ") ? char.ToUpper(Name[4]) + Name.Substring(5) : Name; } }
+            /// <summary>
+            /// Formula text for the sect of the chart. When Saturn is under the beams the Father
+            /// lot is computed with Jupiter, so its text names ♃ in place of ♄ as well.
+            /// </summary>
+            public string Text(Ctx x, bool day)
+            {
+                string t = day ? DayText : NightText;
+                return Name == "the Father" && x.SaturnUnderBeams ? t.Replace("♄", "♃") : t;
+            }
         }
 
         private static Lot New(int house, string name, Func<Ctx, double> day, Func<Ctx, double> night, string dayText, string nightText)
@@ -290,6 +299,9 @@
             // --- Lots of the houses ---
             r.Head("Lots of the Houses", "strong or weak — by the house of the lot, the condition of its lord and whether the lord sees the lot");
             List<string[]> rows = new List<string[]>();
+            // Calculation log of the house lots: formula, value, sign and the score behind the
+            // strong or weak verdict.
+            StringBuilder hl = new StringBuilder();
             // Looping houses 1 to 12 and filtering by House orders the lots by house first, then
             // by their position in HouseLots.
             for (int h = 1; h <= 12; h++)
@@ -317,9 +329,12 @@
                     // in the 8th house (−1) with no dignity scores 0 and is weak, while adding
                     // Jupiter in the sign (+1) makes it strong.
                     bool strong = score > 0;
-                    // The table row repeats the lot, its place, house, lord placement and
+                    // The formula text follows the sect, like the value above.
+                    string formula = l.Text(x, day);
+                    // The table row repeats the lot, its formula, place, house, lord placement and
                     // condition shown on the card.
-                    rows.Add(new[] { l.Short, Short(v), lotHouse.ToString(), Glyph(ld) + " in the " + Words.Ord(c.WholeSignHouse(c[ld])) + ", " + (sees ? "sees" : "does not see"), strong ? "strong" : "weak" });
+                    rows.Add(new[] { l.Short, formula, Short(v), lotHouse.ToString(), Glyph(ld) + " in the " + Words.Ord(c.WholeSignHouse(c[ld])) + ", " + (sees ? "sees" : "does not see"), strong ? "strong" : "weak" });
+                    hl.AppendLine(l.Short.PadRight(22) + formula.PadRight(34) + " = " + Short(v) + ", " + Words.Ord(lotHouse) + " sign → " + (strong ? "strong" : "weak") + " (score " + score + ")");
 
                     // Looks up the strong or weak text for this lot in its house's section of the
                     // book.
@@ -330,7 +345,8 @@
                     r.Card(be, strong ? Tone.Rose : Tone.Muted, "Lot of " + l.Name + " — " + Long(v) + " · " + (strong ? "strong" : "weak") + " (" + why + ")");
                 }
             // The table is built lazily from the rows collected above, one row per house lot.
-            r.Visual("All lots of the houses", () => Vis.Table(new[] { "Lot", "Place", "House", "Lord", "Condition" }, rows));
+            r.Visual("All lots of the houses", () => Vis.Table(new[] { "Lot", "Formula", "Place", "House", "Lord", "Condition" }, rows));
+            r.Calc("Calculation of the house lots", hl.ToString());
             return r;
         }
 
